Gazing at or hovering over the close button always shows "Close" on the status line, even while a download is running. Selecting it then also cancels the download and deletes the partial file. The label should warn of that, and both labels should be settable per menu.

Right now OnPointerEnter writes the fixed string "Close" into actionMenu.statusText. HandleOnOver reaches the same text through OnPointerEnter. HandleOnSelected does far more than close when actionMenu.isDownloading is true. It stops the download coroutines on playDownloadButton, deletes the partial .mp4 and calls HandleDownloadComplete. With gaze input, a completed radial is all it takes. A user who looks at the close button mid-download is told only "Close", and the download they were waiting for is then gone. The status line is the only feedback at the moment of choice, so it should say what will actually happen.

I'll add two public string fields, closeLabel defaulting to "Close" and cancelDownloadLabel defaulting to "Cancel download". Both can be set in the inspector, so a localized or differently worded menu needs no code change. OnPointerEnter picks between them using the same actionMenu.isDownloading check that HandleOnSelected uses. The label then matches the branch the selection will really take. I considered DownloadManager.isDownloading, which HandleOnSelected also touches. But that one is reset unconditionally, while the file deletion is gated on actionMenu.isDownloading, so the per-menu flag is the right one to mirror. A confirmation step before cancelling would be a larger change to the radial flow. A clear label is the smallest step that removes the surprise.

With nothing downloading and default fields, hovering shows "Close", exactly as today. With actionMenu.isDownloading true, today it shows "Close", and afterwards it shows "Cancel download". OnPointerExit still restores the text through SetActionText, so leaving the button behaves as before. One edge case: if the download finishes while the button is still hovered, the label stays "Cancel download" until the pointer or gaze leaves. That matches how the current fixed text is only set on enter, and is acceptable. The header comment says gazing sets the status line to "Close", which will no longer always be true, so it has to be reworded.

A test should pin down that OnPointerEnter sets statusText to closeLabel when isDownloading is false and to cancelDownloadLabel when it is true. It should also check that custom values in either field are used verbatim.

@@ -1,7 +1,8 @@
 /*
  * Closes the action menu from either a button click or a completed gaze radial, and cancels a
- * running download first. Gazing over the button sets the status line to "Close" and hooks the
- * radial's completion event. Gazing away unhooks it and restores the status text.
+ * running download first. Gazing over the button sets the status line to "Close" (or to a cancel
+ * label while a download runs) and hooks the radial's completion event. Gazing away unhooks it
+ * and restores the status text.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class ActionCloseMenu : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public ActionMenu actionMenu;
+	[Tooltip ("Status text shown while the button is gazed at or hovered.")]
+	public string closeLabel = "Close";
+	[Tooltip ("Status text shown instead while a download is running, since closing cancels it.")]
+	public string cancelDownloadLabel = "Cancel download";
 	private Button thisButton;
 
 	private SelectionRadial sRadial;
@@ -35,7 +40,12 @@
 	}
 
 	public void OnPointerEnter (PointerEventData eventData) {
-		actionMenu.statusText.text = "Close";
+		// Closing while a download runs also cancels it, so say so before the user commits.
+		if (actionMenu.isDownloading == true) {
+			actionMenu.statusText.text = cancelDownloadLabel;
+		} else {
+			actionMenu.statusText.text = closeLabel;
+		}
 	}
 
 	public void OnPointerExit (PointerEventData eventData) {
